The start and friend buttons in the group area can fall out of step with the room. If a friend joins after the buttons were last refreshed, tapping the gray start button still says there are too few players. If someone leaves, tapping the live start button shows a tip but leaves the wrong buttons up, and the tip claims no friend has joined even when one has. A tap on any of these buttons should go by the players present at that moment, correct the buttons on screen, and never show an untrue message. A gray tap must not start the game.

The group area shows one button of each pair according to a rule in UpdateUI: StartBtn and FriendBtn when the player count reaches MinCount or the online toggle is on, StartGrayBtn and FriendBtn2 otherwise. That choice is a snapshot. It is right when UpdateUI runs and stays on screen until it runs again, while the player data it came from can change in between.

The scene code calls UpdateUI from outside, so most changes in the room are probably followed by a refresh. I don't want the handlers to depend on that always happening before the next tap. A tap is exactly when the player acts on what the button claims, so it is the natural moment to check the claim again.

The worst case is OnStartBtnGrayClick. It reads nothing at all and always shows "人数不足，无法开始……". Take MinCount 2 with one player at the last refresh, so the gray button is up. A second player joins and the gray button is tapped before another refresh. Today the tip says there are too few players, which is false, and the gray button stays. With the new check the handler finds two players against a minimum of two, refreshes the buttons so StartBtn and FriendBtn appear, and shows no tip.

OnStartBtnClick has the mirror problem. It does compare the live count with MinCount, so it never sends GROUP_GAME_START_REQUEST for a room that is too small. When the comparison fails, though, it only shows a tip. StartBtn and FriendBtn stay up although the rule now calls for the other two, and every further tap gets the same refusal from a button that still looks usable. Calling UpdateUI on that path settles it.

The tip on that path is also wrong for larger minimums. With MinCount 3 and a room that has dropped from three players to two, the handler says "还没有好友加入", that no friend has joined yet, although one is sitting there. The local player is probably always among the counted players, since the existing comment pairs one player with this tip. So I keep that text for a count of one or less, and use the too-few-players text that the gray button already has for anything above one. With MinCount 2 and one player the wording is what it is today.

The friend buttons share a handler, and its full-room test already reads live numbers, so the choice between the tip and the share dialog is sound and I leave it alone. What can be stale is which of the two friend buttons is showing, because that follows the start rule. Refreshing at the top of the handler puts the pair right whichever way the tap goes on from there.

The underlying cause is that the start rule is written out in more than one place and missing from a third. If I add another copy to the gray handler, the next adjustment to the minimum can easily miss one of them. I would rather have one small method answer whether the count reaches MinCount, and another answer whether start is available, toggle included. UpdateUI and the gray handler ask the second question. StartBtn asks only the first, because by that point the online path has already sent its match request and returned.

I considered having the gray handler simply go on to start the game once there are enough players. I decided against it. The button looks disabled, and someone tapping it may only want to know why. Launching a game for the whole room from there would be a surprise. Switching to StartBtn gives an honest answer and leaves the start as a deliberate second tap. A very fast double tap could still land on the new button if the two overlap in the layout, but that second tap is on a live button and is checked again anyway.

Another option is to run the rule every frame so the buttons are never stale. That costs constant work for something that changes a few times per room, and it would begin reading the room data as soon as the object is active, possibly before that data is there. For the same reason I don't add a refresh at startup. Working at tap time reads the same data the start and friend handlers already rely on.

The visible result of UpdateUI stays the same. With the count at or above MinCount, or the toggle on, StartBtn and FriendBtn are active; otherwise StartGrayBtn and FriendBtn2 are. Folding the toggle into the single condition turns the paired expressions into a value and its negation, which makes it plain that exactly one button of each pair is active. I keep the order of the count test and the toggle test, so the room data is still read even when the toggle is on. The method stays public with no parameters, so the scene code that calls it is unaffected.

One edge case is a button deactivating its own object inside its own click. StartBtn does this when the count has dropped, and so does StartGrayBtn when the count has risen. The handler still runs to its end after SetActive(false), so the tip that follows UpdateUI in OnStartBtnClick still appears. The messages sent to the server are unchanged: a gray tap sends nothing, and a start tap sends what it does today for the same live count and toggle.

A test should set the count after a refresh and then invoke the click. With MinCount 2 and a count going from one to two, a gray tap should show no tip, send nothing and leave StartBtn active. With MinCount 3 and a count going from three to two, a start tap should send nothing, bring back StartGrayBtn and show the too-few-players text; at a count of one it should show the no-friend text instead. A friend tap after either change should leave the matching friend button active.

@@ -3,7 +3,9 @@
  * player counts and room limits from ModelHandle. Start sends a match request when online, or a
  * game-start request once enough players have joined. The friend buttons open a share dialog
  * unless the room is full. UpdateUI applies the same count rule to choose which button of each
- * pair is shown.
+ * pair is shown. The click handlers read the counts afresh and re-run UpdateUI where the buttons
+ * on screen may no longer match them, so a button left over from an earlier count is put right
+ * by the first tap on it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,11 +54,21 @@
             ModelHandle.GetInstance().SendData(NewGameNetCode.GROUP_MATCH_REQUEST);
             return;
         }
-        // With MinCount 2 and one player, the tip is shown and no request is sent.
-        if (ModelHandle.GetInstance().GetAllUIPlayersData().Count >= ModelHandle.GetInstance().GetCurrentAllData().MinCount)
+        // The count is read again here, because it may have dropped since the buttons were last
+        // refreshed.
+        if (HasEnoughPlayers())
         {
             ModelHandle.GetInstance().SendData(NewGameNetCode.GROUP_GAME_START_REQUEST);
-        } 
+            return;
+        }
+        // With MinCount 2 and one player, no request is sent, and StartGrayBtn and FriendBtn2
+        // come back before the tip is shown.
+        UpdateUI();
+        // The local player is counted too, so a count above one means a friend is already here.
+        if (GetPlayerCount() > 1)
+        {
+            MessageBoxExtension.ShowTip("人数不足，无法开始……", 30,1.5f);
+        }
         else
         {
             MessageBoxExtension.ShowTip("还没有好友加入", 30,1.5f);
@@ -65,11 +77,21 @@
 
     private void OnStartBtnGrayClick()
     {
+        // With MinCount 2 and a second player who joined after the last refresh, the tip would be
+        // wrong. StartBtn is shown instead, and starting is left to a tap on that button.
+        if (IsStartAvailable())
+        {
+            UpdateUI();
+            return;
+        }
         MessageBoxExtension.ShowTip("人数不足，无法开始……", 30,1.5f);
     }
     
     private void OnFriendBtnClick()
     {
+        // The tapped button may be the wrong one of its pair by now, so the pairs are put right
+        // first.
+        UpdateUI();
         // A MaxCount of zero or below turns off the full-room check. With MaxCount 4 and four
         // players, the tip appears instead of the dialog.
         if (ModelHandle.GetInstance().GetAllUIPlayersData().Count >=
@@ -96,6 +118,23 @@
         }
     }
 
+    private int GetPlayerCount()
+    {
+        return ModelHandle.GetInstance().GetAllUIPlayersData().Count;
+    }
+
+    // The rule for starting with the players already in the room, whatever the toggle says.
+    private bool HasEnoughPlayers()
+    {
+        return GetPlayerCount() >= ModelHandle.GetInstance().GetCurrentAllData().MinCount;
+    }
+
+    // The rule for which button of each pair belongs on screen. Online mode needs no minimum.
+    private bool IsStartAvailable()
+    {
+        return HasEnoughPlayers() || OnLineToggle.isOn;
+    }
+
     private void OnToggleValueChanged(bool isON)
     {
         Debug.Log("===================="+isON);
@@ -105,14 +144,13 @@
 
     public void UpdateUI()
     {
-        bool isCanStart = ModelHandle.GetInstance().GetAllUIPlayersData().Count >= ModelHandle.GetInstance().GetCurrentAllData().MinCount;
-        bool isOn = OnLineToggle.isOn;
+        bool isCanStart = IsStartAvailable();
         // Each pair uses complementary conditions, so exactly one button of it is active. With
         // MinCount 2, one player and the toggle off, StartGrayBtn and FriendBtn2 show. Turning the
         // toggle on switches to StartBtn and FriendBtn.
-        StartBtn.gameObject.SetActive(isCanStart || isOn);
-        StartGrayBtn.gameObject.SetActive( (!isCanStart && !isOn));
-        FriendBtn.gameObject.SetActive(isCanStart || isOn);
-        FriendBtn2.gameObject.SetActive((!isCanStart && !isOn));
+        StartBtn.gameObject.SetActive(isCanStart);
+        StartGrayBtn.gameObject.SetActive(!isCanStart);
+        FriendBtn.gameObject.SetActive(isCanStart);
+        FriendBtn2.gameObject.SetActive(!isCanStart);
     }
 }
